Switching a printer to another port takes two separate calls today: read the settings, change the port name, write them back. Nothing checks that the new port exists, so a typo or a missing port is only noticed when the spooler rejects the write, after the printer has been opened with full access. Callers also cannot list the ports the spooler knows. I want one call that switches a printer's port and returns the previous port so it can be restored. It should refuse unknown ports before touching the printer, and the known ports should be listable.

Port switching is what this class exists for. Its summary says it switches the port tied to a printer driver. Yet all it offers are two general calls, GetPrinterInfo and SetPrinterInfo, and the header comment says PrinterControl uses them as a pair to change a printer's port. The caller reads the PRINTER_INFO_2 copy, saves pPortName, sets it to "FILE:" and writes the whole structure back. Later it reads again, puts the saved name back and writes again. Every caller has to repeat that dance, and nothing in it knows what a port is.

The first gap is validation. Today pPortName is just a string copied into a structure and handed to SetPrinter. If the name is wrong, say "LPT9:" on a machine without such a port, or "FILE" without the colon, the only feedback is whatever SetPrinter decides. That is probably a Win32Exception with a generic spooler error, raised after OpenPrinter has already been granted PRINTER_ALL_ACCESS. The caller cannot tell "no such port" apart from "access denied" without decoding error numbers. The spooler can list its ports through EnumPorts, so the class can check the name up front and fail with a clear argument error before it opens anything.

The second gap is the round trip itself. The header says the buffers are released in finally blocks and that GetPrinterInfo copies the structure out. The copy carries pDevMode and pSecurityDescriptor as raw IntPtr values. Those pointers point into the buffer GetPrinter filled, so in the copy that reaches the caller they probably refer to memory that has already been released. I do not want to change what GetPrinterInfo returns, because existing code and tests read pDriverName, pPortName and pPrinterName from it and compare them. For the new one-call switch, though, I can do the read and the write under a single printer handle. The GetPrinter buffer then stays allocated until SetPrinter has returned, and every field, including the two pointer fields, refers to live memory while the spooler reads it.

There is also a smaller cost in the write path. Marshal.StructureToPtr with a structure full of strings allocates a native copy of each string. FreeHGlobal on the structure buffer frees only the structure, not those strings. In the new path I call Marshal.DestroyStructure on the marshalled buffer before freeing it. I track that with a flag so DestroyStructure never runs on a buffer StructureToPtr never filled. I leave SetPrinterInfo as it is. Its callers and its contract are fixed, and this change is about the port feature, not about revisiting that method.

The shape I choose is one public method, ChangePort(printerName, portName), which returns the port the printer used before. Returning the old name means a caller can restore it with a second ChangePort call and never touch PRINTER_INFO_2. Next to it goes GetPortNames(), which returns the spooler's port names as a string array. That is what the check uses, and callers may want it for a choice list or a diagnostic. I considered adding only a check that throws inside SetPrinterInfo. That would change the behaviour of an existing method that takes arbitrary structures, and it would still leave the read-modify-write split across two handles, so I keep SetPrinterInfo and GetPrinterInfo untouched.

GetPortNames follows the size-then-fill pattern the file already uses for GetPrinter, with one difference. EnumPorts reports "buffer too small" as a failure with ERROR_INSUFFICIENT_BUFFER (122), and it may succeed outright with nothing to return when there are no ports. So the first call is checked. On success it returns an empty array. On failure with any error other than 122 it throws a Win32Exception carrying that error. Otherwise it allocates cbNeeded bytes, calls again, and walks cReturned PORT_INFO_1 entries. Each entry is Marshal.SizeOf(PORT_INFO_1) bytes apart. I step through them with new IntPtr(ptr.ToInt64() + offset) rather than IntPtr.Add, which keeps the code working on older frameworks. PORT_INFO_1 is a new public struct with a single string pName. It is declared with CharSet.Auto, like PRINTER_INFO_2, and EnumPorts is imported with CharSet.Auto too, so the wide entry point and the wide string layout match. The buffer is freed in a finally block, as elsewhere in the class.

For the check I compare names case-insensitively with StringComparison.OrdinalIgnoreCase, because Windows port names are not case-sensitive; "file:" and "FILE:" name the same port. One edge case matters for the restore path. A printer that uses port pooling reports pPortName as a comma-separated list such as "COM1:,COM2:". If ChangePort returned that and then refused it on restore, the round trip would break. So the check splits the requested name on commas, trims each part, and requires every part to be a known port. An empty part, as in "COM1:,", matches nothing and is rejected. A null or empty portName is rejected with the same ArgumentException before EnumPorts is even called.

ChangePort opens the printer exactly as SetPrinterInfo does. It passes a PRINTER_DEFAULTS with only DesiredAccess set to PRINTER_ALL_ACCESS, and it takes the error code before freeing the defaults buffer when OpenPrinter fails. Then it queries the size, allocates, calls GetPrinter on the same handle, copies the structure out, remembers pPortName, swaps in the new name, marshals the structure into a second buffer and calls SetPrinter with level 2 and command 0. A zero size from the first query throws the same resource message GetPrinterInfo uses, Properties.Resources.Failure_Memory, so both read paths fail alike. The finally block destroys the marshalled structure if it was filled, frees the structure buffer, the GetPrinter buffer and the defaults buffer, and closes the handle.

Errors stay as the rest of the class raises them. Spooler failures become Win32Exception with the last Win32 error, and the new argument check raises ArgumentException naming portName. An unknown port never reaches OpenPrinter, so a bad name leaves the printer exactly as it was.

Take the printer "CITIZEN CT-S300" on "COM1:". Today a caller calls GetPrinterInfo, reads "COM1:", sets pPortName to "FILE:" and calls SetPrinterInfo, which returns true. Two handles are opened and closed, and the written structure carries pointer fields copied out of a buffer that is already gone. With the new method, ChangePort("CITIZEN CT-S300", "FILE:") checks that "FILE:" is among the spooler's ports, opens one handle, switches the port and returns "COM1:". A later ChangePort("CITIZEN CT-S300", "COM1:") puts it back and returns "FILE:".

Now take ChangePort("CITIZEN CT-S300", "LPT9:") on a machine with no such port. Today the equivalent pair opens the printer with full access and probably fails inside SetPrinter with a spooler error code. With the new lines it throws ArgumentException before any printer handle is opened, and GetPrinterInfo still reports "COM1:" afterwards.

Some documentation has to follow. The header comment describes only the get and set pair, so it gains a description of the port listing and of the one-handle switch. The PRINTER_DEFAULTS comment says the structure is passed to OpenPrinter in SetPrinterInfo, and ChangePort now passes it too. The ERROR_INSUFFICIENT_BUFFER constant is private, so it adds nothing to the public surface, and the existing public names keep their meaning.

A test should pin down several things. GetPortNames includes "FILE:" and the test printer's "COM1:". ChangePort to "FILE:" returns "COM1:", and GetPrinterInfo then reports "FILE:". Calling ChangePort with the returned value restores "COM1:". Lower-case "file:" is accepted. An unknown port throws ArgumentException and leaves pPortName unchanged. An unknown printer with a valid port still throws Win32Exception, as GetPrinterInfo does today.

@@ -5,6 +5,10 @@
  * PRINTER_ALL_ACCESS and applies a changed structure. Both throw on failure and release handles
  * and unmanaged buffers in finally blocks; PrinterControl uses them as a pair to change a
  * printer's port.
+ * GetPortNames lists the ports known to the local spooler through EnumPorts. ChangePort checks
+ * the requested port against that list, then reads and writes the printer's settings under a
+ * single handle, so the buffer GetPrinter filled stays allocated while SetPrinter reads it. It
+ * returns the previous port name so that the caller can restore it.
  */
 using System;
 using System.ComponentModel;
@@ -42,19 +46,28 @@
 		public uint AveragePPM;
 	}
 	/// <summary>
+	/// ポート情報構造体 (Win32 PORT_INFO_1)
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+	public struct PORT_INFO_1
+	{
+		public string pName;
+	}
+	/// <summary>
 	/// プリンタドライバに関連づけするポートを切り替える
 	/// </summary>
 	public class PrtAccess
 	{
 		// 定数定義
 		public static uint PRINTER_ALL_ACCESS = 0x000F000C;
+		private const int ERROR_INSUFFICIENT_BUFFER = 122;
 		// プリンタ既定値構造体
 		[StructLayout(LayoutKind.Sequential)]
 		public struct PRINTER_DEFAULTS
 		{
 			/// <summary>
-			/// Passed to OpenPrinter in SetPrinterInfo; only DesiredAccess is set, and the two
-			/// pointers stay zero.
+			/// Passed to OpenPrinter in SetPrinterInfo and ChangePort; only DesiredAccess is set,
+			/// and the two pointers stay zero.
 			/// </summary>
 			public IntPtr pDatatype;
 			public IntPtr pDevMode;
@@ -75,6 +88,9 @@
 		[DllImport("winspool.drv", SetLastError = true)]
 		static extern bool SetPrinter(IntPtr hPrinter, int dwLevel, IntPtr pPrinter, int command);
 
+		[DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
+		static extern bool EnumPorts(string pName, int Level, IntPtr pPorts, int cbBuf, out int pcbNeeded, out int pcReturned);
+
 
 		/// <summary>
 		/// Throws Win32Exception if the printer cannot be opened or read. It also throws if the
@@ -124,6 +140,51 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Returns the names of the ports known to the local print spooler, in the order
+		/// EnumPorts reports them. Throws Win32Exception if the ports cannot be enumerated.
+		/// </summary>
+		public static string[] GetPortNames()
+		{
+			int cbNeeded;
+			int cReturned;
+			// 必要なバッファサイズを取得する
+			if( EnumPorts(null, 1, IntPtr.Zero, 0, out cbNeeded, out cReturned) )
+			{
+				// バッファ無しで成功した場合はポートが存在しない
+				return new string[0];
+			}
+			int Error = Marshal.GetLastWin32Error();
+			if( Error != ERROR_INSUFFICIENT_BUFFER )
+			{
+				throw new Win32Exception(Error);
+			}
+
+			IntPtr ptr = Marshal.AllocHGlobal(cbNeeded);
+			try
+			{
+				int cbUsed;
+				if(! EnumPorts(null, 1, ptr, cbNeeded, out cbUsed, out cReturned))
+				{
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+				}
+
+				string[] names = new string[cReturned];
+				int size = Marshal.SizeOf(typeof(PORT_INFO_1));
+				for( int i = 0; i < cReturned; i++ )
+				{
+					IntPtr entry = new IntPtr(ptr.ToInt64() + (long)i * size);
+					PORT_INFO_1 port = (PORT_INFO_1)Marshal.PtrToStructure(entry, typeof(PORT_INFO_1));
+					names[i] = port.pName;
+				}
+				return names;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ptr);
+			}
+		}
+
 		// プリンタ情報更新
 		public static bool SetPrinterInfo(string printerName, PRINTER_INFO_2 Info2)
 		{
@@ -171,5 +232,107 @@
 			}
 			return bResult;
 		}
+
+		/// <summary>
+		/// Switches the printer's port to portName and returns the port it used before.
+		/// portName may list several ports separated by commas; each must be known to the
+		/// spooler (compared without regard to case). Throws ArgumentException for an unknown
+		/// port, leaving the printer untouched, and Win32Exception if the printer cannot be
+		/// opened, read or updated.
+		/// </summary>
+		public static string ChangePort(string printerName, string portName)
+		{
+			if( string.IsNullOrEmpty(portName) || ! IsKnownPort(portName, GetPortNames()) )
+			{
+				throw new ArgumentException("The port is not known to the print spooler: " + portName, "portName");
+			}
+
+			PRINTER_DEFAULTS Printer_Defaults;
+			Printer_Defaults.pDatatype = IntPtr.Zero;
+			Printer_Defaults.pDevMode = IntPtr.Zero;
+			Printer_Defaults.DesiredAccess = PRINTER_ALL_ACCESS;
+			IntPtr ptrDefaults = Marshal.AllocHGlobal(Marshal.SizeOf( Printer_Defaults ));
+			Marshal.StructureToPtr( Printer_Defaults, ptrDefaults, false);
+
+			// プリンタへのアクセスハンドルを取得する
+			IntPtr hPrinter;
+			if(! OpenPrinter(printerName, out hPrinter, ptrDefaults))
+			{
+				int Error = Marshal.GetLastWin32Error();
+				Marshal.FreeHGlobal( ptrDefaults );
+				throw new Win32Exception(Error);
+			}
+
+			IntPtr ptr = IntPtr.Zero;
+			IntPtr ptrInfo = IntPtr.Zero;
+			bool bMarshaled = false;
+			string previousPort;
+			try
+			{
+				// 同じハンドルで現在の情報を取得する
+				int cbNeeded;
+				GetPrinter(hPrinter, 2, IntPtr.Zero, 0, out cbNeeded);
+				if( cbNeeded <= 0 ){
+					throw new Exception(Properties.Resources.Failure_Memory);
+				}
+				ptr = Marshal.AllocHGlobal(cbNeeded);
+				int cbUsed;
+				if(! GetPrinter(hPrinter, 2, ptr, cbNeeded, out cbUsed))
+				{
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+				}
+
+				// pDevMode and pSecurityDescriptor point into ptr, which stays allocated until
+				// SetPrinter has returned.
+				PRINTER_INFO_2 info = (PRINTER_INFO_2)Marshal.PtrToStructure(ptr, typeof(PRINTER_INFO_2));
+				previousPort = info.pPortName;
+				info.pPortName = portName;
+
+				ptrInfo = Marshal.AllocHGlobal(Marshal.SizeOf(info));
+				Marshal.StructureToPtr( info, ptrInfo, false);
+				bMarshaled = true;
+
+				if(!SetPrinter(hPrinter, 2, ptrInfo, 0))
+				{
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+				}
+			}
+			finally
+			{
+				// StructureToPtr で確保された文字列を解放する
+				if( bMarshaled )
+				{
+					Marshal.DestroyStructure(ptrInfo, typeof(PRINTER_INFO_2));
+				}
+				Marshal.FreeHGlobal( ptrInfo );
+				Marshal.FreeHGlobal( ptr );
+				Marshal.FreeHGlobal( ptrDefaults );
+				ClosePrinter(hPrinter);
+			}
+			return previousPort;
+		}
+
+		// 指定されたポート名 (カンマ区切りの複数指定を含む) がすべて既知のポートか判定する
+		private static bool IsKnownPort(string portName, string[] knownPorts)
+		{
+			foreach( string part in portName.Split(',') )
+			{
+				string name = part.Trim();
+				bool found = false;
+				foreach( string known in knownPorts )
+				{
+					if( string.Equals(known, name, StringComparison.OrdinalIgnoreCase) )
+					{
+						found = true;
+						break;
+					}
+				}
+				if( ! found )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
